The record rank tests always use a single week inside January, so a period label that mixes up month and day, or takes one end's month from the other, could pass unnoticed. Cover weeks that cross a month end and a year end as well.

WeeklyRank builds the user's weekly info with the caller's rank but always writes the same two dates, 2024-01-01 and 2024-01-07. Every rank test therefore looks at one week, and that week is unusually forgiving. Its start has the same number for month and day, and both ends fall in the same month. With those dates, a label that swapped the start's month and day would still read 1/1, and one that reused the start month for the end would still read 1/7.

The dates have to be in place before Make, because the rank fills its labels while it is being activated. Changing the weekly info on a finished rank would probably leave the old text standing, and repeating the set-up inside a test would duplicate what the helper does. I prefer to let the helper accept the two dates, with the present week as the default. A call such as WeeklyRank(25) then still stores exactly the dates it stores today, while WeeklyRank(25, "2024-02-29", "2024-03-06") stores the given ones.

Two weeks are enough to separate the parts of the label. From 29 February to 6 March 2024 runs Thursday to Wednesday, so the expected text is "7: 2/29(木)-3/6(水)". No month equals its day, the two months differ, and a wrong weekday shows up as well. From 30 December 2024 to 5 January 2025 runs Monday to Sunday and gives "7: 12/30(月)-1/5(日)". There the end month is smaller than the start month, and the end weekday only comes out right if the second year is used: 5 January 2024 is a Friday, not a Sunday.

The test should pin the whole label, not fragments, since the order of the parts is what the January week hides. The leading 7 comes from the graduating class the helper sets. I keep both cases on rank 25, so only the dates vary. The weekday characters and the unpadded numbers rest on how MyRecordRank formats its dates, so that still has to be checked when the test first runs.

@@ -726,12 +726,13 @@
 
 		// ---- my record ----
 
-		MyRecordRank WeeklyRank(int in_rank)
+		MyRecordRank WeeklyRank(int in_rank, string in_start = "2024-01-01", string in_end = "2024-01-07")
 		{
 			// The class and weekly info are set before Make, because the rank fills its labels
-			// while it is being activated.
+			// while it is being activated. A test that is not about the period keeps the default
+			// week, Monday to Sunday inside one month.
 			GameSystem.user.user_info.graduatingClass = 7;
-			GameSystem.user.user_info.weekly_info = new API.UserInfoDataList.WeeklyInfo { nowRecord = in_rank, startDate = "2024-01-01", endDate = "2024-01-07" };
+			GameSystem.user.user_info.weekly_info = new API.UserInfoDataList.WeeklyInfo { nowRecord = in_rank, startDate = in_start, endDate = in_end };
 			return Make<MyRecordRank>();
 		}
 
@@ -754,6 +755,19 @@
 			Assert.Equal("No.75", Text(WeeklyRank(75), "current_text"));
 			// From 76 on, ranks count back from 100, so 76 reads "Last-24".
 			Assert.Equal("Last-24", Text(WeeklyRank(76), "current_text"));
+		}
+
+		[Fact]
+		public void RecordRankShowsEachEndOfItsWeekWithItsOwnMonthDayAndWeekday()
+		{
+			// The leap day is a Thursday, and the week ends on a Wednesday in the next month.
+			MyRecordRank leap = WeeklyRank(25, "2024-02-29", "2024-03-06");
+			Assert.Equal("7: 2/29(木)-3/6(水)", Text(leap, "period_text"));
+
+			// Over the new year the end month is the smaller one, and its weekday is that of the
+			// second year.
+			MyRecordRank new_year = WeeklyRank(25, "2024-12-30", "2025-01-05");
+			Assert.Equal("7: 12/30(月)-1/5(日)", Text(new_year, "period_text"));
 		}
 
 		[Fact]
